The focuser tests check that a relative move counts from the current position only after moves that ran to completion, where the end point is already fixed and known. Nothing checks the harder case. After an abort the focuser stops at a point no test can predict. A relative move issued then must count from that stopping point, not from the abandoned target or the start position.

A case should cover this. The position reports in the existing tests should also be checked as numbers, not only as matching text, so all the tests read the reported position the same way.

At the moment, `RelativeMoveGoesTicksInTheChosenDirection` runs two relative moves. It goes inward 300 from 5000 and then outward 1000. It confirms each end point by matching the substrings ">4700<" and ">5700<" in the `ABS_FOCUS_POSITION` line. `AbsoluteMoveIsReportedBusyThenOkThere` does the same with ">8000<". Only `AbortHaltsTheFocuser` reads the number itself. It holds the returned line in a local, pulls the digits with the regex ">(\\d+)<", and parses them with the invariant culture before `Assert.InRange(position, 5001, 9999)`.

The gap is the claim in the first test's comment that "relative moves count from the current position". It is only shown for positions a driver could also get by adding up the requested moves: 5000, then 4700, then 5700. A driver that kept its own running target and added relative steps to it would pass that test, because every move ran to completion. The case that tells the two apart is a relative move after an abort. The real position then differs from any target ever requested. If the driver counted from the abandoned target of 10000, or from the start of 5000, the result would be wrong. No test catches that today.

I want a new fact for this. It starts an absolute move to 10000 and waits for the Busy report, then aborts and reads the stopping point. As in the abort test, it checks that the point lies strictly between 5000 and 10000. It then sets the direction inward and asks for a relative move of 200. It expects an Ok position report at exactly the stopping point minus 200. I choose inward 200 so the expected value stays well above zero whatever the stopping point is. The stopping point is at least 5001, so the target is at least 4801. An outward move near the upper end could run into a limit the tests do not know. I leave out the "Motion aborted" message check because the abort test already covers it. The next `Expect` for the Ok position line probably reads past that message, the same way the relative moves' Ok expectations already read past any intermediate Busy reports.

Two tests now need the stopping point as a number, so I move the regex-and-parse into one static helper on the class. It takes a position line and returns the integer between > and <. It uses `Regex` and `CultureInfo` as the file already does, so no new import is needed. The abort test then reads `int position = ReadPosition(session.Expect(...))`. It keeps the same regex and culture, so its range check and the later `Absent` call behave as before. The comment describing the digit extraction moves onto the helper, where it stays true.

Since the helper exists, I also use it to sharpen the end-point checks in the other two tests. I keep each ">4700<", ">5700<" and ">8000<" argument to `Expect`, so no match gets looser. I take the returned line and add `Assert.Equal` on the parsed value. This catches a report whose first bracketed number is not the position even though the expected digits appear elsewhere in the line.

For an example, suppose the abort lands at 7342. Under today's tests, a driver that computed the relative target as 10000 − 200 would report 9800. A driver counting from the start would report 4800. Neither result would be seen, because no such move is made. The new case expects exactly the line containing ">7142<" and then `Assert.Equal(7142, ...)`. Either wrong answer makes `Expect` wait for a line that never comes, so the test fails. For the absolute test, a report of 8000 parses to 8000 and passes as before.

The expected text is built with `ToString(CultureInfo.InvariantCulture)`, so the match does not depend on the test machine's culture. This matches how the file already parses numbers. The new fact sits between the absolute-move test and the abort test, so it reads next to the abort scenario it builds on.

Nothing else changes. The session setup, the device name constant, the vector and element names and the `Absent` window of 1.2 s all stay as they are. No existing assertion is removed or widened.

@@ -12,6 +12,12 @@
     {
         const string FOCUSER = "ASCOM Simulator Focuser";
 
+        // Pulls the digits between > and < out of a position line.
+        static int ReadPosition(string line)
+        {
+            return int.Parse(Regex.Match(line, ">(\\d+)<").Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void RelativeMoveGoesTicksInTheChosenDirection()
         {
@@ -22,13 +28,13 @@
                 session.Expect("name='FOCUS_MOTION' state='Ok'", "message='Direction set to inward'", "'FOCUS_INWARD'>On<");
                 session.New("Number", FOCUSER, "REL_FOCUS_POSITION", "FOCUS_RELATIVE_POSITION", "300");
                 // Inward 300 from the starting 5000 ends at 4700.
-                session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">4700<");
+                Assert.Equal(4700, ReadPosition(session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">4700<")));
                 session.New("Switch", FOCUSER, "FOCUS_MOTION", "FOCUS_OUTWARD", "On");
                 session.Expect("message='Direction set to outward'");
                 session.New("Number", FOCUSER, "REL_FOCUS_POSITION", "FOCUS_RELATIVE_POSITION", "1000");
                 // Outward 1000 from 4700 ends at 5700, so relative moves count from the current
                 // position.
-                session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">5700<");
+                Assert.Equal(5700, ReadPosition(session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">5700<")));
             }
         }
 
@@ -41,7 +47,30 @@
                 session.New("Number", FOCUSER, "ABS_FOCUS_POSITION", "FOCUS_ABSOLUTE_POSITION", "8000");
                 session.Expect("name='ABS_FOCUS_POSITION' state='Busy'");
                 // The move is reported Busy while it runs and Ok once at 8000.
-                session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">8000<");
+                Assert.Equal(8000, ReadPosition(session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">8000<")));
+            }
+        }
+
+        [Fact]
+        public void RelativeMoveAfterAbortCountsFromTheStoppingPoint()
+        {
+            using (Session session = new Session("ASCOM.Simulator.Focuser"))
+            {
+                session.Connect(FOCUSER);
+                session.New("Number", FOCUSER, "ABS_FOCUS_POSITION", "FOCUS_ABSOLUTE_POSITION", "10000");
+                session.Expect("name='ABS_FOCUS_POSITION' state='Busy'");
+                session.New("Switch", FOCUSER, "FOCUS_ABORT_MOTION", "ABORT", "On");
+                session.Expect("name='FOCUS_ABORT_MOTION' state='Ok'");
+                int stopped = ReadPosition(session.Expect("name='ABS_FOCUS_POSITION' state='Ok'"));
+                Assert.InRange(stopped, 5001, 9999);
+                // Inward 200 must count from where the abort left the focuser, not from the
+                // abandoned target of 10000 nor from the start of 5000.
+                session.New("Switch", FOCUSER, "FOCUS_MOTION", "FOCUS_INWARD", "On");
+                session.Expect("message='Direction set to inward'");
+                session.New("Number", FOCUSER, "REL_FOCUS_POSITION", "FOCUS_RELATIVE_POSITION", "200");
+                string expected = (stopped - 200).ToString(CultureInfo.InvariantCulture);
+                string line = session.Expect("name='ABS_FOCUS_POSITION' state='Ok'", ">" + expected + "<");
+                Assert.Equal(stopped - 200, ReadPosition(line));
             }
         }
 
@@ -58,9 +87,7 @@
                 session.New("Switch", FOCUSER, "FOCUS_ABORT_MOTION", "ABORT", "On");
                 session.Expect("name='FOCUS_ABORT_MOTION' state='Ok'");
                 session.Expect("<message device='" + FOCUSER + "'", "message='Motion aborted'");
-                string line = session.Expect("name='ABS_FOCUS_POSITION' state='Ok'");
-                // Pulls the digits between > and < out of the position line.
-                int position = int.Parse(Regex.Match(line, ">(\\d+)<").Groups[1].Value, CultureInfo.InvariantCulture);
+                int position = ReadPosition(session.Expect("name='ABS_FOCUS_POSITION' state='Ok'"));
                 // The stopping point must lie strictly between the start of 5000 and the target of
                 // 10000, showing the move halted midway; 1.2 s without a position report shows
                 // that it stays halted.
